The HUD tests check widget visibility by chaining Shown lookups with && and || inside one Assert.True or Assert.False. When one of these fails, xUnit only reports that a boolean was false or true. It does not say which widget (Shield, PowerUpCount, Background, Magnetism or MegaJump) was in the wrong state. The same chaining, and the repeated fetching of the VWidget behind the blur and circle effects, appears in several tests.

Each visibility expectation should report the exact widget that failed. The shared lookups should be written once. No check may be dropped or loosened.

Visibility checks in these tests go through Shown, which finds a GameObject by name and returns the active flag of its VWidget. The roulette test asserts `Shown("Shield") && Shown("PowerUpCount") && Shown("Background")` in one Assert.True. Sixty frames later it asserts `Shown("Shield") && !Shown("Background")`. The interruption part of HudWidgetsFollowThePlayer asserts `Shown("Shield") || Shown("PowerUpCount") || Shown("Background")` inside Assert.False. Each of these collapses several expectations into one boolean. A failure therefore reads only as "expected True, got False" and says nothing about which of the three widgets was wrong.

The roulette test also declares locals for the blur and circle widgets from `m_hud.m_blurBar.GetComponent<VWidget>()` and `m_hud.m_circleBar.GetComponent<VWidget>()`. HudWidgetsFollowThePlayer fetches the blur widget again inline after BarFlare. The first roulette check combines the two effects in one expression as well: blur alpha above 0.9 and circle width below 10.

I want two small helpers, AssertShown and AssertHidden. Each takes any number of names and asserts them one at a time, passing the name as the message to Assert.True or Assert.False. A failure then reads "Background should be hidden" instead of a bare boolean. Next to them go two read-only properties, BlurWidget and CircleWidget, that return the VWidget of each effect. Every test can then use the same accessor instead of repeating the GetComponent chain.

I considered replacing Shown with a params overload that returns whether all names are shown. That keeps the single-boolean problem, and it does not fit the "none shown" case, which needs an any-shown form and a negation. Helpers that assert give better messages and read the same for both directions, so I prefer them. Shown stays as it is. The roulette loop still uses it to record icons, and its doc comment about visibility still holds.

The meaning of every check stays the same. `Assert.True(a && b && c)` is equivalent to asserting a, b and c in order, and the helper stops at the first failure just as && short-circuits. `Assert.False(a || b || c)` is equivalent to asserting each is false. `Shown("Shield") && !Shown("Background")` becomes AssertShown("Shield") followed by AssertHidden("Background"). The lone Assert.False(Shown("Magnetism")) in the roulette test and Assert.True(Shown("MegaJump")) at the end of the cheat test switch to the helpers too, so every visibility check reports the same way. The combined blur and circle check splits into two Assert.True calls with the same thresholds, 0.9 and 10.

The properties call GetComponent on each access rather than caching the result. That is harmless, because the effect objects are made once in the constructor and the same component comes back every time. The comparisons against 0 alpha and a width of 100 are unchanged. Only the expression that reaches the widget differs.

Take the roulette case where the background has not hidden after 60 frames. Today that gives a bare failure of Assert.True. With the helpers, AssertShown("Shield") passes, and AssertHidden("Background") fails with the message "Background should be hidden". In the interruption case, if the count widget is left active, the current line fails as Assert.False with no detail. The new call checks Shield first and passes, then reports "PowerUpCount should be hidden".

The aquire-screen theory combines two flags, the screen's VWidget and its checkpoint label. Those are reached through the screen object, not by name through Shown, so they do not fit these helpers and I leave that check alone. The constructor and the icon and effect builders stay unchanged as well. No test gains or loses a condition. The helpers only change how the existing conditions are expressed and reported.

@@ -69,6 +69,25 @@
     /// </summary>
     static bool Shown(string name) { return GameObject.Find(name).GetComponent<VWidget>().active; }
 
+    /// <summary>
+    /// Asserts each named widget is shown, one at a time, so a failure names the widget.
+    /// </summary>
+    static void AssertShown(params string[] names)
+    {
+        foreach (string name in names) Assert.True(Shown(name), name + " should be shown");
+    }
+
+    /// <summary>
+    /// Asserts each named widget is hidden, one at a time, so a failure names the widget.
+    /// </summary>
+    static void AssertHidden(params string[] names)
+    {
+        foreach (string name in names) Assert.False(Shown(name), name + " should be hidden");
+    }
+
+    VWidget BlurWidget { get { return m_hud.m_blurBar.GetComponent<VWidget>(); } }
+    VWidget CircleWidget { get { return m_hud.m_circleBar.GetComponent<VWidget>(); } }
+
     [Fact]
     public void RouletteCyclesTheUnlockedPowerUpsThenShowsTheChosenOne()
     {
@@ -76,9 +95,9 @@
         // The delegate supplies the power-up the roulette stops on.
         m_hud.ActivatePowerUp(() => PlayerController.PowerUp.Shield);
         Frames(1);
-        VWidget blur = m_hud.m_blurBar.GetComponent<VWidget>(), circle = m_hud.m_circleBar.GetComponent<VWidget>();
         // One frame in, the blur is near full alpha and the circle has almost no width.
-        Assert.True(blur.alpha > 0.9f && circle.screenLocation.width < 10);
+        Assert.True(BlurWidget.alpha > 0.9f);
+        Assert.True(CircleWidget.screenLocation.width < 10);
         // Records every icon under Icons that was active on any of 40 frames.
         for (int i = 0; i < 40; i++)
         {
@@ -90,13 +109,14 @@
         Assert.Equal(new[] { "Magnetism", "MegaJump", "Shield" }, seen.OrderBy(n => n));
         // At the end the chosen icon, the count and the background show, the label names the
         // power-up, and both effects are back at rest.
-        Assert.True(Shown("Shield") && Shown("PowerUpCount") && Shown("Background"));
-        Assert.False(Shown("Magnetism"));
+        AssertShown("Shield", "PowerUpCount", "Background");
+        AssertHidden("Magnetism");
         Assert.Equal("Shield", m_hud.m_powerUpLabel.text);
-        Assert.Equal(0f, blur.alpha);
-        Assert.Equal(100f, circle.screenLocation.width);
+        Assert.Equal(0f, BlurWidget.alpha);
+        Assert.Equal(100f, CircleWidget.screenLocation.width);
         Frames(60);
-        Assert.True(Shown("Shield") && !Shown("Background"));
+        AssertShown("Shield");
+        AssertHidden("Background");
     }
 
     [Fact]
@@ -115,13 +135,13 @@
 
         m_hud.BarFlare();
         Frames(1);
-        Assert.True(m_hud.m_blurBar.GetComponent<VWidget>().alpha > 0.9f);
+        Assert.True(BlurWidget.alpha > 0.9f);
 
         m_hud.ActivatePowerUp(() => PlayerController.PowerUp.Shield);
         // Interrupting straight after activation leaves the icon, count and background hidden.
         m_hud.InterruptPowerUp();
         Frames(40);
-        Assert.False(Shown("Shield") || Shown("PowerUpCount") || Shown("Background"));
+        AssertHidden("Shield", "PowerUpCount", "Background");
     }
 
     /// <summary>
@@ -194,6 +214,6 @@
         Click(activate);
         Frames(40);
         Assert.Equal(PlayerController.PowerUp.MegaJump, m_scene.m_activePowerUp);
-        Assert.True(Shown("MegaJump"));
+        AssertShown("MegaJump");
     }
 }
